The Size limit on the text field judges input against the whole current text and ignores the selection the input replaces. With Size 4 and "19" in the field, selecting "9" and pasting "200" to get "1200" is refused. Once the field holds Size characters, typing over a selection is blocked. Input of several characters at once, such as from an IME, can push past the limit. The space bar gets past both DigitOnly and Size. Pasted data that is not plain text can throw while DigitOnly is set. The limits should judge the text that would actually result.

The control enforces two input rules on its text box: DigitOnly, which allows only digits, '.' and '-', and Size, a maximum length where null means no limit. Two handlers apply them today. textBox_PreviewTextInput handles typed characters. PastingHandler handles clipboard pastes. Both measure the limit against the text box as it stands, not against the text that would result from the input.

In textBox_PreviewTextInput the Size check is `textBox.Text.Count() >= _size.Value`. It has two flaws. It never looks at the selection, so once the field is full every keystroke is refused, even one that would overwrite three selected characters with one. It also never looks at e.Text. A composition that delivers several characters at once is accepted as long as the field is one character short of the limit. With Size 4 and "123" in the field, an input of "45" passes the check and leaves five characters.

PastingHandler has the same blindness to the selection. It compares `(textBox.Text + text).Length` with Size. With Size 4 and "19", pasting "200" over a selected "9" would give "1200", which is exactly four characters, but the check computes 5 and cancels. The comment there even presents this refusal as the intended example. It describes what the code does, not what a user expects, and it becomes false once the check is right.

The same handler also starts with a hard cast, `(string)e.DataObject.GetData(typeof(string))`. If the data object has no string form, GetData returns null and the cast lets the null through. IsTextAllowed then passes null to Regex.IsMatch, which throws ArgumentNullException whenever DigitOnly is set. If the data is something other than a string, the cast itself throws. Without DigitOnly the null simply falls into the length check, so part of the handler runs on data it never got.

The last gap lies outside both handlers. A WPF TextBox does not raise PreviewTextInput for the space bar, because it inserts the space from its own key handling. So a DigitOnly field accepts spaces, and a field already at its Size limit still grows by one character per space. Neither existing handler can see this, so it needs a key handler.

I want one place that answers one question: would replacing the current selection with a given string break the Size limit? That helper returns false when Size is null. Otherwise it computes the resulting length as the current length, minus SelectionLength, plus the length of the inserted string, and it treats a null string as empty. The typing path, the pasting path and the space path all call it, so the three cannot drift apart again. I considered patching each condition inline, but that means repeating the selection arithmetic three times. The inline conditions are exactly where the current inconsistency came from.

One edge case deserves a deliberate rule. Text can reach the field through the Text dependency property, from a binding or code, and nothing there truncates it to Size. If such a text is already longer than Size, the current keystroke check blocks every character. The user cannot even correct the text by typing over a selection. I let the helper allow an edit when the result is over Size but not longer than the current text. When the current text is within Size, any result over Size is necessarily longer than the current text, so this rule changes nothing in the normal case. It only keeps an over-long value editable without letting it grow. I leave the value itself alone. Truncating bound data silently would change what callers store, which is not what this task is about.

For typing, I keep the DigitOnly assignment `e.Handled = !IsTextAllowed(e.Text)` as it is and replace only the Size condition with the helper. The order stays the same. The Size check can still set Handled to true after the digit check has passed. The comment that says every further keystroke is blocked at Size characters has to go, because that is no longer true when a selection is being replaced.

For pasting, I read the data with `as string` instead of a cast. When there is no string, nothing can be checked. If either DigitOnly or Size is set, I cancel the paste, because letting unverifiable content into a constrained field defeats the constraint. If neither is set, the handler returns and leaves the paste to the text box, as it would have done before. The DigitOnly check on the pasted text stays as it is. The length check calls the helper, and its comment is rewritten with the example: "200" over a selected "9" of "19" now gives "1200" and is allowed, while "200" with nothing selected still gives five characters and is refused.

For the space bar, I subscribe a PreviewKeyDown handler on textBox in the constructor, right after InitializeComponent, so no markup has to change. It acts only on Key.Space, and only when neither Control nor Alt is held, so shortcuts that use the space bar are left alone. A space fails IsTextAllowed, so DigitOnly refuses it. Otherwise the helper decides, with a one-character insertion. Shift+Space still types a space, so I do not exclude Shift.

Two examples show the difference. With Size 4, DigitOnly off and "abcd" in the field, selecting "d" and typing "e" is refused today, because 4 >= 4. Under the new check the result is 4 - 1 + 1 = 4, which is within the limit, so "abce" results. With Size 4 and "123", an input of "45" passes today because 3 < 4, which leaves five characters. Under the new check the result is 3 - 0 + 2 = 5, which is over the limit and longer than the current text, so it is refused.

The DigitOnly and Size properties get short doc comments stating what they now cover. Size documents the selection-aware counting, null meaning no limit, and the rule for an over-long value. DigitOnly documents that it covers typed text, pasted text and the space bar. These are the only places a user of the control reads about the limits, so they should match the behaviour.

Several cases are left as they are on purpose. The combo box path through comboBox_KeyUp is not filtered by either limit. That is a separate question about whether the combo list should obey the text rules. Dropped text also goes through DataObject.Pasting, so it is covered here as well. IsTextAllowed keeps its character-class meaning, so "1-2.3" still passes. Tightening that into real number validation would change what existing DigitOnly fields accept.

A test should pin down these cases. Pasting "200" over a selected "9" of "19" with Size 4 succeeds. Pasting "200" with no selection is cancelled. Typing over a selection in a full field replaces it. A two-character composition one character short of Size is refused. The space bar is refused in a DigitOnly field and in a full field, and accepted otherwise. A paste whose data has no string form is cancelled when DigitOnly is set instead of throwing. A bound value longer than Size can be shortened by typing over a selection but cannot be lengthened.

@@ -21,6 +21,9 @@
         public event SelectionChangedHandler SelectionChanged;
         public SelectableChangeableTextblock() {
             InitializeComponent();
+            // The space bar does not raise PreviewTextInput on a TextBox, so it is checked on key
+            // down against the same limits as typed text.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
             // Both properties default to false. Changing them to true here runs their callbacks,
             // and the IsChecked setter enables EditMenu.
             IsCheckBoxVisible = true;
@@ -127,6 +130,10 @@
        
         private bool _digitOnly;
         private int? _size;
+        /// <summary>
+        /// Allows only digits, '.' and '-' in the text box. Applies to typed text, pasted text and
+        /// the space bar. Text set through the Text property is not filtered.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public bool DigitOnly {
             get { return _digitOnly; }
@@ -137,6 +144,12 @@
             get { return comboBox.IsTextSearchEnabled; }
             set { comboBox.IsTextSearchEnabled = value; }
         }
+        /// <summary>
+        /// Maximum length of the text box's text; null means no limit. Input replaces the current
+        /// selection, so the limit is judged on the text that would result. A text that is
+        /// already longer (set through the Text property) can still be edited as long as an edit
+        /// does not make it longer.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public int? Size {
             get { return _size; }
@@ -150,16 +163,26 @@
             Text = textBox.Text;
         }
         private void PastingHandler(object sender, DataObjectPastingEventArgs e) {
-            var text = (string)e.DataObject.GetData(typeof(string));
+            var text = e.DataObject.GetData(typeof(string)) as string;
+            // Without plain text in the pasted data nothing can be checked. It is refused when a
+            // limit is set, and left to the text box otherwise.
+            if (text == null) {
+                if (_digitOnly || _size != null) {
+                    e.CancelCommand();
+                }
+                return;
+            }
+
             // Any disallowed character in the pasted text cancels the whole paste.
             if ((_digitOnly && !IsTextAllowed(text))) {
                 e.CancelCommand();
                 return;
             }
 
-            // The length is counted over the whole current text plus the pasted text. With Size 4
-            // and "19", pasting "200" is refused.
-            if ((_size != null) && ((textBox.Text + text).Length > _size.Value)) {
+            // The pasted text replaces the current selection, so the selected characters are not
+            // counted. With Size 4 and "19", pasting "200" is refused, but with the "9" selected
+            // the result is "1200" and the paste is allowed.
+            if (ExceedsSize(text)) {
                 e.CancelCommand();
                 return;
             }
@@ -169,9 +192,10 @@
                 e.Handled = !IsTextAllowed(e.Text);
             }
 
-            // At Size characters every further keystroke is blocked, regardless of the digit
-            // check's result.
-            if ((_size != null) && (textBox.Text.Count() >= _size.Value)) {
+            // The input replaces the current selection and may hold more than one character, so
+            // the limit is judged on the text that would result. A blocked input stays blocked
+            // regardless of the digit check's result.
+            if (ExceedsSize(e.Text)) {
                 e.Handled = true;
             }
         }
@@ -182,6 +206,24 @@
         private static bool IsTextAllowed(string text) {
             Regex regex = new Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Whether replacing the text box's current selection with the given text would break
+        /// the Size limit. A null text counts as empty. A text already longer than Size may still
+        /// be edited as long as the edit does not make it longer.
+        /// </summary>
+        private bool ExceedsSize(string inserted) {
+            if (_size == null) {
+                return false;
+            }
+            int insertedLength = inserted == null ? 0 : inserted.Length;
+            int current = textBox.Text.Length;
+            int resulting = current - textBox.SelectionLength + insertedLength;
+            if (resulting <= _size.Value) {
+                return false;
+            }
+            return resulting > current;
         }
 
         private void comboBox_KeyUp(object sender, KeyEventArgs e) {
@@ -214,5 +256,25 @@
         private void CheckBox_OnUnchecked(object sender, RoutedEventArgs e) {
             IsChecked = false;
         }
+
+        /// <summary>
+        /// The space bar inserts its space without raising PreviewTextInput, so DigitOnly and Size
+        /// are applied to it here. Spaces with Control or Alt are left to the text box.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Space) {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) {
+                return;
+            }
+            if (_digitOnly && !IsTextAllowed(" ")) {
+                e.Handled = true;
+                return;
+            }
+            if (ExceedsSize(" ")) {
+                e.Handled = true;
+            }
+        }
     }
 }
